In the symbol list, the grey mark that keeps the selection visible while the list has no focus can end up wrong. If the selection changes or is cleared during that time, the old row stays grey for good and the new one is never marked. A row that had its own background color also loses it once focus returns. The mark should always follow the current first selected row, and each row should get back the background it had before. Otherwise the list points the user at a symbol that is not selected.

The focus handlers of the symbol list work as a pair. `fSymbolicView_LostFocus` paints the first selected row `SystemColors.ControlDark`, and `fSymbolicView_GotFocus` sets that color back to the list background. The second handler does not know which row the first one painted. It looks up `SelectedIndices[0]` again and assumes that it is the same row, which only holds if the selection does not move while the list is without focus.

Take a list whose background is Window, with row 2 selected. Focus leaves and row 2 turns ControlDark. If code then selects row 5, `SymbolicView_SelectedIndexChanged` only runs `miSymFindAllRef_Click`, so row 2 stays grey and row 5 gets no mark. When focus returns, the handler tests row 5, finds Window instead of ControlDark, and does nothing. Row 2 stays grey until it happens to be selected again while the list regains focus. If the selection is cleared instead, `SelectedIndices.Count` is 0 and the outcome for row 2 is the same.

The second fault is the color that is put back. If row 2 is yellow when focus leaves, the yellow is overwritten without being stored, and the return of focus gives the row `fSymbolicView.BackColor`. The existing comment says that other colors are left alone, but that only covers a color set after the row was marked. I do not know whether any row gets a color of its own today, but the handler should not depend on that.

Both faults come from missing state, so I keep the marked row and its earlier color in two private fields. I store the `ListViewItem` and not its index, because an index can refer to a different row after a sort, an insertion or a deletion. Clearing every ControlDark row when focus returns would need no fields, but it would still lose the original color and would leave the mark on the wrong row until then. Painting and restoring go into two small helpers, since the selection handler now needs them as well as the focus handlers.

The selection handler moves the mark only when `fSymbolicView.Focused` is false, so selecting rows in the focused list looks as it does now. Marking starts by restoring the previous row, which makes it safe to repeat. If a selection change arrives first as a deselection and then as a new selection, the first call only restores the old row and the second marks the new one. If a click raises the selection event before the list has focus, `fSymbolicView_GotFocus` removes the mark right afterwards. One visible consequence is that a row selected by code before the list has ever had focus is now marked too, which fits the purpose of keeping the selection visible.

With the new lines, row 2 gets its background back as soon as row 5 is selected, row 5 turns grey, and the return of focus restores row 5. The yellow row is yellow again. For a row that shows the plain list background I store `Color.Empty` instead of the concrete color. Such a row then follows the list background, even if that changes while the row is marked, which matches the present use of `fSymbolicView.BackColor` at the time of restoring.

I keep the check that the row is still ControlDark before restoring it, so a color assigned in the meantime survives. If the marked row has been removed from the list, the field still holds the item, and setting its color has no visible effect. The multiple-selection case stays as it is: only the first selected row is marked.

A test should pin down four cases: selection moved without focus, selection cleared without focus, a row with its own color, and a row recolored while marked. In the first two, no row other than the current first selected one may be ControlDark. The last two should end with the row's own color and the newly assigned color respectively. The reference search must still run on every selection change, with the same arguments.

@@ -4,7 +4,8 @@
  * gets start, stop and green-state items, loses the spreadsheet items, has saving disabled and
  * applies form colors. Both builds then set scale, splitter and tab colors and subscribe to
  * changes in the symbol list. The symbol list handlers tie selection to the reference search,
- * double click to renaming, and edits to Modified and the shared symbol table. Each Create method
+ * double click to renaming, and edits to Modified and the shared symbol table. They also keep the
+ * selected row marked while the list has no focus. Each Create method
  * fills one toolbar group with icons that pair an image, a ladder element type and a cursor type,
  * and makes its first icon the group's Icon.
  */
@@ -21,6 +22,15 @@
 	using MelbeDor.Icons;
 
 	public partial class PlcForm:CalraDor.TouchForm {
+
+		/// <summary>
+		/// The symbol list row painted ControlDark while the list has no focus, or null.
+		/// </summary>
+		private ListViewItem markedSymbolRow = null;
+		/// <summary>
+		/// The color markedSymbolRow had before; Color.Empty stands for the list background.
+		/// </summary>
+		private Color markedSymbolRowColor = Color.Empty;
 
 		#region DataGrid
 
@@ -87,9 +97,11 @@
 		
 		/// <summary>
 		/// Every selection change in the symbol list runs the find-all-references command with the
-		/// same sender and arguments.
+		/// same sender and arguments. Without focus, the ControlDark mark follows the selection.
 		/// </summary>
 		private void SymbolicView_SelectedIndexChanged(object sender, System.EventArgs e) {
+			if(!fSymbolicView.Focused)
+				MarkSelectedSymbolRow();
 			miSymFindAllRef_Click(sender, e); //find all references
 		}
 		
@@ -111,18 +123,40 @@
 		/// selection stays visible.
 		/// </summary>
 		private void fSymbolicView_LostFocus(object sender, EventArgs e) {
-			if(fSymbolicView.SelectedIndices.Count>0)
-				fSymbolicView.Items[fSymbolicView.SelectedIndices[0]].BackColor = SystemColors.ControlDark;
-		}
-		
-		/// <summary>
-		/// The list background is restored only if the row still has the ControlDark set by
-		/// LostFocus, so any other color the row has is left alone.
+			MarkSelectedSymbolRow();
+		}
+		
+		/// <summary>
+		/// The focused list shows its selection itself, so the marked row gets its color back.
 		/// </summary>
 		private void fSymbolicView_GotFocus(object sender, EventArgs e) {
-			if(fSymbolicView.SelectedIndices.Count>0 && 
-			   fSymbolicView.Items[fSymbolicView.SelectedIndices[0]].BackColor == SystemColors.ControlDark)
-				fSymbolicView.Items[fSymbolicView.SelectedIndices[0]].BackColor = fSymbolicView.BackColor;
+			UnmarkSymbolRow();
+		}
+		
+		/// <summary>
+		/// Moves the ControlDark mark to the first selected row, or only removes it if no row is
+		/// selected.
+		/// </summary>
+		private void MarkSelectedSymbolRow() {
+			UnmarkSymbolRow();
+			if(fSymbolicView.SelectedIndices.Count>0) {
+				markedSymbolRow = fSymbolicView.Items[fSymbolicView.SelectedIndices[0]];
+				if(markedSymbolRow.BackColor == fSymbolicView.BackColor)
+					markedSymbolRowColor = Color.Empty;
+				else
+					markedSymbolRowColor = markedSymbolRow.BackColor;
+				markedSymbolRow.BackColor = SystemColors.ControlDark;
+			}
+		}
+		
+		/// <summary>
+		/// The earlier color is restored only if the marked row is still ControlDark, so a color
+		/// set in the meantime is left alone.
+		/// </summary>
+		private void UnmarkSymbolRow() {
+			if(markedSymbolRow != null && markedSymbolRow.BackColor == SystemColors.ControlDark)
+				markedSymbolRow.BackColor = markedSymbolRowColor;
+			markedSymbolRow = null;
 		}
 		#endregion
 
